An editor working on the roadmap's steps cannot find out whether a step may move up or down except by attempting the move, which can pop up a stop message or, for the first step moved up, drop the step from the list and fail. Let callers ask beforehand, for either direction, without changing or showing anything, and have the moves themselves follow the same answer. Moving the first step up should leave the list alone and return -1. So should moving a step that is not in the list; moving such a step down shows no message. Other results and messages stay.

The rules for moving a step live only inside MoveDown and MoveUp, tangled with the work of moving. MoveDown looks at the end of the list, at the step's own name and at the name of the step below it. MoveUp looks only at the step's own name. Anyone who wants to know the answer in advance, for instance to grey out an arrow button, has to attempt the move and live with its effects.

Those effects are not harmless. A refusal caused by Review or Confirmation goes through DisplayMessage.Show, so a mere probe puts a message box in front of the user. A probe that succeeds has already reordered the collection and would need to be undone. What is missing is a question with no side effects, one for each direction.

MoveUp also has a gap that such a question brings into the open. Its own comment says that index - 1 expects the item not to be first, yet nothing checks it. With Step1, Step2, Review and Confirmation in the list, moving Step1 up finds index 0, removes the step, and then tries to insert it at -1. The list rejects that position with an exception, and by then Step1 is already gone. A query that reports "no" for the first step while the move itself loses it would be a poor pairing, so the move has to honour the same answer.

I therefore want two public methods, CanMoveUp and CanMoveDown, taking the same collection and item arguments as the moves. A step can go up if it is a RoadmapNavigationItem, is not a fixed step, and sits at an index above 0. It can go down if it is a RoadmapNavigationItem, is not fixed, is in the list, has something below it, and that something is not fixed either. Both only read the collection.

The test for a fixed step is needed three times: for the item going up, for the item going down, and for its neighbour below. I put it in one small private helper, IsFixedStep, which keeps the exact comparison the moves use now, case included. A step called "review" in lower case is not treated as fixed by the moves today, and I leave that alone because loosening it would change which moves are refused. The helper accepts any object and answers false for anything that is not a RoadmapNavigationItem, which matches how the neighbour is handled at present.

One alternative is to have the moves take a flag that suppresses the message and the reordering. That would make a method called MoveDown sometimes not move, and both methods probably have to keep their signatures because the class implements IModelCollectionContainer. Extending that interface is also out, since other implementers would probably have to follow. Plain methods on this class leave every existing call as it is.

In MoveDown the order of the checks matters. A step at the very end is refused silently today, even when it is Confirmation, because the end-of-list test comes before the name test. I keep that order: position first, returning -1 quietly, and then CanMoveDown, whose only remaining reason to say no is a fixed step, so the existing message still fits. The variable that held the next item has no further use, as the query looks at the neighbour itself.

A step that is not in the list gets a defined result as well. Today MoveDown with an ordinary foreign step reaches RemoveAt(-1) and throws, while a foreign Review gets the message. With the position test also covering -1, both return -1 without a message, which is a small visible difference and belongs in the task. In MoveUp the fixed-step check still comes first, so Review or Confirmation gets the message there wherever it stands, and only then does CanMoveUp turn away the first step and any foreign one.

Taking the same four-step list, moving Step1 down gives 1 before and after, and CanMoveDown answers true for it beforehand. Moving Step2 down meets Review at index 2, so it shows the message and returns -1 as now, while the query says false and shows nothing. Moving Step2 up still returns 0. Moving Step1 up changes from an exception and a three-step list to -1 and all four steps in place.

Tests should pin down that each query leaves the order and count untouched, and that it agrees with the matching move for every position in that list. The first step moved up deserves its own case that checks the list contents as well as the return value. A list holding a single step should give false both ways, and a step from elsewhere should give -1 from both moves. The return descriptions of the two moves should also mention -1, since callers now have one more ordinary way to receive it.

@@ -299,28 +299,23 @@
 		/// </summary>
 		/// <param name="collection">Collection in which the element is to be shifted down.</param>
 		/// <param name="item">Element to be shifted down.</param>
-		/// <returns>New index of the element in collection.</returns>
+		/// <returns>New index of the element in collection, or -1 if it is not moved.</returns>
 		public int MoveDown(IList collection, object item)
 		{
 			RoadmapNavigationItem roadmapNavigationItem = item as RoadmapNavigationItem;
-			RoadmapNavigationItem nextItem = null;
 			if (roadmapNavigationItem != null)
 			{
 				int index = collection.IndexOf(item);
-				if (index != -1)
-				{
-					// The last item has nowhere to move down to, so nothing is changed.
-					if (index + 1 >= collection.Count)
-					{
-						return -1;
-					}
-					nextItem = collection[index + 1] as RoadmapNavigationItem;
+				// The last item has nowhere to move down to, and an item outside the collection
+				// has no place in it, so nothing is changed.
+				if (index == -1 || index + 1 >= collection.Count)
+				{
+					return -1;
 				}
 
 				// A fixed step may not move, and no step may move below into a fixed step's place,
 				// so Review and Confirmation always keep their order at the end.
-				if (roadmapNavigationItem.Name == "Review" || roadmapNavigationItem.Name == "Confirmation"
-					|| (nextItem != null && (nextItem.Name == "Review" || nextItem.Name == "Confirmation")))
+				if (!CanMoveDown(collection, item))
 				{
 					DisplayMessage.Show(FENVETIX.LS.UIDesigner.Model.Resource.StepPositionChangeNotAllowed, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return -1;
@@ -339,7 +334,7 @@
 		/// </summary>
 		/// <param name="collection">Collection in which the element is to be shifted up.</param>
 		/// <param name="item">Element to be shifted up.</param>
-		/// <returns>New index of the element in collection.</returns>
+		/// <returns>New index of the element in collection, or -1 if it is not moved.</returns>
 		public int MoveUp(IList collection, object item)
 		{
 			RoadmapNavigationItem roadmapNavigationItem = item as RoadmapNavigationItem;
@@ -347,14 +342,19 @@
 			{
 				// Only the fixed steps are blocked here; moving a step up can never push a fixed
 				// step out of its place at the end.
-				if (roadmapNavigationItem.Name == "Review"
-					|| roadmapNavigationItem.Name == "Confirmation")
+				if (IsFixedStep(item))
 				{
 					DisplayMessage.Show(FENVETIX.LS.UIDesigner.Model.Resource.StepPositionChangeNotAllowed, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return -1;
 				}
 
-				// Index - 1 expects the item not to be first.
+				// The first item has nowhere to move up to, and an item outside the collection
+				// has no place in it, so nothing is changed.
+				if (!CanMoveUp(collection, item))
+				{
+					return -1;
+				}
+
 				int index = collection.IndexOf(item);
 				collection.RemoveAt(index);
 				collection.Insert(index - 1, item);
@@ -385,6 +385,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// This function tells whether MoveDown would shift the element, without changing anything.
+		/// </summary>
+		/// <param name="collection">Collection in which the element is looked up.</param>
+		/// <param name="item">Element to be checked.</param>
+		/// <returns>True if the element can be shifted down else false.</returns>
+		public bool CanMoveDown(IList collection, object item)
+		{
+			int index = collection.IndexOf(item);
+			return item is RoadmapNavigationItem && !IsFixedStep(item)
+				&& index != -1 && index + 1 < collection.Count && !IsFixedStep(collection[index + 1]);
+		}
+
+		/// <summary>
+		/// This function tells whether MoveUp would shift the element, without changing anything.
+		/// </summary>
+		/// <param name="collection">Collection in which the element is looked up.</param>
+		/// <param name="item">Element to be checked.</param>
+		/// <returns>True if the element can be shifted up else false.</returns>
+		public bool CanMoveUp(IList collection, object item)
+		{
+			return item is RoadmapNavigationItem && !IsFixedStep(item) && collection.IndexOf(item) > 0;
+		}
+
+		/// <summary>
+		/// This function tells whether the element is one of the fixed closing steps.
+		/// </summary>
+		/// <param name="item">Element to be checked.</param>
+		/// <returns>True for the Review and Confirmation steps else false.</returns>
+		private static bool IsFixedStep(object item)
+		{
+			RoadmapNavigationItem step = item as RoadmapNavigationItem;
+			return step != null && (step.Name == "Review" || step.Name == "Confirmation");
+		}
 
 		/// <summary>
 		/// This function synchronizes the UXViewRegion view with the navigation items.
